A snapshot request cannot be taken back once it is queued. If the requester loses interest, for example because its portrait is gone, the member is still processed, later requests wait behind it, and the callback still fires. Requesting a snapshot should give the caller something that identifies that one request, so it can ask whether the request is still waiting and withdraw it if so. A withdrawn request must never be processed or answered, and the rest must keep their order. Once a request has been taken up, it finishes and reports as today. Existing calls must keep working unchanged.

Request builds a QueueData from the member info, the hold flag and the callback, appends it to queueData and returns nothing. From then on the caller has no grip on it. The entry leaves the list only when it reaches the front, where its info goes to the snapshot, its callback goes into snapshot.OnFinished, and RemoveAt(0) drops it. The caller cannot say that the picture is no longer wanted.

That matters because the queue is slow by design. According to the header, Update takes the oldest request only while no capture is running, and Execute pauses half a second after each capture. Thirty stale requests that all need a real capture therefore hold back a fresh one by at least fifteen seconds of pauses, before the capture time is counted. Each stale callback also still fires. UIMemberFace passes a lambda as its callback, and that lambda probably touches UI state that may have moved on by then.

The first question is how to identify a request. The member info is the obvious candidate, but two views can ask for the same member with different callbacks and different hold flags, and withdrawing by member would silence both. The callback is no better: a lambda is usually a fresh delegate on each call, so the caller would have to store it just to compare it later. A number handed out per request is unambiguous and cheap to keep. I let Request return an int ticket, store it in the QueueData and take it from a counter on the manager. Returning the QueueData itself is out, since that class is private to the manager and its fields are writable.

The counter starts at 1, so 0 is never issued. A caller can then keep a plain int field that defaults to 0 and pass it to CancelRequest before it has requested anything; the answer is simply false. Tickets only count up and are not reused when a request is served or withdrawn, so an old ticket cannot hit somebody else's later request.

The second question is what to do with a request that has already been taken up. I could swap snapshot.OnFinished for something silent while the capture runs, but then the resulting texture has no receiver, and whether it should be destroyed depends on the hold flag and on how GuildMemberSnapshot treats held textures. I would be guessing about ownership to save at most one capture. So withdrawal covers waiting requests only, and CancelRequest returns false otherwise. The caller then knows that the callback may still come, or has already come, and can guard for it. I put a short comment at RemoveAt(0), because that line is exactly where a request stops being withdrawable.

Take three requests A, B and C, made in that order on a fresh manager. Today all three are processed in turn: if B needs a capture, C waits for that capture and the pause after it, and B's callback is called whether or not anyone cares. With the change they get tickets 1, 2 and 3. Suppose A has been taken up and the caller of B calls CancelRequest(2). It returns true, the list holds only C, and C is the next one served. CancelRequest(1) at the same moment returns false and A carries on. A second CancelRequest(2) also returns false, and IsWaiting(3) is true until C is taken up.

Withdrawing from inside a callback deserves a thought. LoadFromFile probably invokes the callback directly, so a callback could call CancelRequest in the middle of Update. The entry being served has already left the list by then, and the lines right after the removal use only the local holdTexture, not an index into queueData, so removing another entry at that point is harmless. Both public methods share one private search over the list. It is linear, which is fine for a queue that grows by one entry per requested portrait.

Existing callers are served as before. A call that ignores the result compiles with an int return just as it does with void, and the order of service is still first in, first out, since entries are only ever appended or removed. The one form that would break is passing Request as a method group to a delegate that returns void; I think that is unlikely here, but a quick search should confirm it. The header comment and the summary on Request both need to mention the ticket.

A test should pin down that tickets differ between requests for the same member, that withdrawing the middle one of three leaves the other two in order, and that the withdrawn callback is never invoked. It should also check that 0, a served ticket and an already withdrawn ticket all return false and leave the queue untouched, and that IsWaiting turns false as soon as a request is taken up.

@@ -3,7 +3,8 @@
  * GuildMemberSnapshot, using the preview parent and camera wired in Start. Update takes the oldest
  * request only while no capture is running. When the texture is to be held and LoadFromFile
  * succeeds, no capture starts; otherwise Execute captures and then pauses half a second before the
- * next request can begin.
+ * next request can begin. Request returns a ticket, with which a request that is still waiting can
+ * be withdrawn; it is then neither processed nor answered.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
 {
     class QueueData
     {
+        public int ticket = 0;
         public MemberInfo info = null;
         public Action<MemberInfo, Texture2D> onFinished = null;
         public bool needHoldTexture = true;
@@ -27,6 +29,8 @@
 
     private GuildMemberSnapshot snapshot = new GuildMemberSnapshot();
     private List<QueueData> queueData = new List<QueueData>();
+    // Starts at 1, so that 0 never belongs to a request.
+    private int nextTicket = 1;
     private bool IsExecuting { get; set; }
 
     private void Awake()
@@ -56,6 +60,7 @@
         snapshot.SetMemberInfo(queueData[0].info, holdTexture);
         snapshot.OnFinished = queueData[0].onFinished;
 
+        // From here on the request is no longer waiting and cannot be withdrawn.
         queueData.RemoveAt(0);
 
         if (holdTexture && snapshot.LoadFromFile()) return;
@@ -64,15 +69,49 @@
     }
 
     /// <summary>
-    /// Requests are appended, so they are served first in, first out.
+    /// Requests are appended, so they are served first in, first out. Returns a ticket for
+    /// IsWaiting and CancelRequest; it is never 0, and callers that do not need it can ignore it.
     /// </summary>
-    public void Request(MemberInfo info, bool holdTexture, Action<MemberInfo, Texture2D> callback)
+    public int Request(MemberInfo info, bool holdTexture, Action<MemberInfo, Texture2D> callback)
     {
         QueueData data = new QueueData();
+        data.ticket = nextTicket++;
         data.info = info;
         data.needHoldTexture = holdTexture;
         data.onFinished = callback;
         queueData.Add(data);
+        return data.ticket;
+    }
+
+    /// <summary>
+    /// Tells whether the request with this ticket is still in the queue and can be withdrawn.
+    /// </summary>
+    public bool IsWaiting(int ticket)
+    {
+        return FindWaiting(ticket) >= 0;
+    }
+
+    /// <summary>
+    /// Withdraws a waiting request: its callback is never called and the others keep their order.
+    /// Returns false and changes nothing when the request is not waiting. One that has already been
+    /// taken up runs to its end and still reports to its callback.
+    /// </summary>
+    public bool CancelRequest(int ticket)
+    {
+        int index = FindWaiting(ticket);
+        if (index < 0) return false;
+
+        queueData.RemoveAt(index);
+        return true;
+    }
+
+    private int FindWaiting(int ticket)
+    {
+        for (int i = 0; i < queueData.Count; i++)
+        {
+            if (queueData[i].ticket == ticket) return i;
+        }
+        return -1;
     }
 
     private IEnumerator Execute()
